The customer listings give no way to ask only for customers who have a user account, or only for those who do not. A caller who wants one group has to write a condition on CustomerUserID by hand, and must know that a missing account can be stored as zero or as no value at all. Let callers choose all customers, those with an account or those without, in the plain, list and paged listings that take a row limit and columns. The choice must combine correctly with the caller's own condition, limits and totals, and an unknown choice must be refused. Existing calls keep their results.

A customer may or may not be linked to a user, and the provider already draws that line in one place: GetCustomerInfoByUserId documents that user IDs of zero or less return null without any lookup. So zero or below means that there is no account. The listings know nothing of this. They take a where text, an order, a limit and columns, and hand them to the query as they come, so the distinction has to be spelled out again by whoever calls them.

That is awkward because the obvious condition is wrong for one half. "CustomerUserID > 0" is fine for customers with an account, but someone who wants the others is likely to write "CustomerUserID = 0". If the column allows NULL, which it probably does for a link that is optional, every row holding NULL drops out silently, because a comparison with NULL is never true in SQL. The result looks plausible and is too short.

I want the choice to be a named one with three values, so I add a public enum, CustomerAccountEnum, with All, Registered and Anonymous. A bool would cover two of these and leave the third to a nullable or to a separate method, and a bare true at a call site says nothing about which group it means. The suffix follows LoadHashtableEnum, which is the naming the platform already uses.

Filtering the returned DataSet afterwards is the other route, and I reject it. With topN at 10 the query would pick ten customers first, and dropping those without an account could leave four, although more exist further down. Paging suffers more: a page of maxRecords rows would shrink by a different amount each time, and totalRecords would still count everyone. The condition has to be in the where text, so that limit, offset and total all work on the chosen group.

So the core is one private helper, GetAccountWhere, which takes the choice and the caller's where and returns the where to run. For Registered the condition is "CustomerUserID > 0". For Anonymous it is "(CustomerUserID IS NULL OR CustomerUserID <= 0)". The two are exact complements: any integer falls on one side, NULL falls on the Anonymous side, and no customer lands in both groups or in neither. The limit also matches the one in GetCustomerInfoByUserId, and I say so in the comments there, since the two rules should move together.

Joining the condition to the caller's where needs brackets. Take "CustomerID < 10 OR CustomerID > 500" and a customer with ID 7 and user ID 0. Today the text goes to the query as it is and customer 7 comes back, with no way to say otherwise except by changing the text. With Registered, the helper returns "(CustomerID < 10 OR CustomerID > 500) AND CustomerUserID > 0", and customer 7 is left out. Without the brackets, AND binds tighter than OR, the first half stands alone, and customer 7 slips back in.

The second example is the simplest one: no where at all. With Anonymous and a null where, the helper returns just "(CustomerUserID IS NULL OR CustomerUserID <= 0)". Wrapping an empty text would give "() AND ...", which is not valid SQL, so null, empty and blank texts are all treated as having no condition. I use Trim and Length for this, because String.IsNullOrWhiteSpace needs a newer framework than this code may be built against.

For All the helper returns the where it was given, untouched, including null or a blank text. That makes All equal to calling the existing method directly, with the same arguments reaching the query. It is useful for a page with a three-way selector, which can then always call the same method and pass whatever is selected instead of branching between two calls.

A value outside the enum, such as a number cast from a bad setting, must not quietly mean everybody. A listing that was meant to be narrowed and comes back whole is harder to notice than a failure, so the default branch throws an Exception with the class and method name in square brackets at the front of the message. All is therefore its own case and does not share the default.

On the public side I add three overloads: one for GetCustomers, one for GetCustomersList with columns and topN, and one for the paged GetCustomersList. Each only builds the where and calls the existing method with the same remaining arguments, so the query names and the argument order, which differs for SqlHelperClass, stay written in one place. I leave out short variants for the new choice, since the fuller ones already express everything, and every further overload would be one more thing to keep aligned.

The choice goes first in the parameter list. The paged method ends in a ref parameter, so a trailing position would read badly there, and using the same position in all three is easier to remember. It is also safe for existing callers: their first argument is a where text or, for paging, a QueryDataParameters, and neither a string nor null converts to an enum. The customer list object that forwards its nine arguments and the sample and custom providers that pass where and orderBy keep binding to the methods they use now.

One thing has to be checked against the database. The helper names CustomerUserID without a table prefix, and it is used with both selectall and selectlist. For selectall the column belongs to the customer itself. The selectlist query probably reads from a join or a view, so it has to expose CustomerUserID under that name to the where. If it does not, the call fails with a database error and not with wrong rows, and the remedy belongs in that query's definition, not in this helper.

I leave the cached lookups alone. They fetch one customer by key, and the choice concerns sets of customers, which the list methods read straight from the database. There is thus no cached list that could go stale when a customer later gains an account: the next listing simply places that customer in the other group. The summary at the top of the file gains a short mention, because it describes what the list methods offer.

Tests should save three customers, with user ID 5, with user ID 0 and, if the column accepts it, with NULL. Registered must return only the first, Anonymous the other two, and All must equal the existing call. Another case should use a where containing OR, to pin the brackets, and one a blank where. For paging, a page size of 1 with Anonymous should return one row while totalRecords reports both. Last, an undefined value such as (CustomerAccountEnum)7 must throw.

@@ -4,8 +4,9 @@
  * LoadCustomers, which builds fresh tables under tableLock and swaps them in. A lookup that misses
  * falls back to a single-row query and stores that result under the requested key. Saving and
  * deleting go to the database through the record object and then update or delete the entry in all
- * three tables. The list methods skip the cache and return query results directly, and
- * RemoveFromHash and Clear let outside code evict entries.
+ * three tables. The list methods skip the cache and return query results directly, on request only
+ * for customers with or without a user account, and RemoveFromHash and Clear let outside code evict
+ * entries.
  */
 using System;
 using System.Data;
@@ -16,6 +17,27 @@
 using CMS.GlobalHelper;
 namespace CMS.CMSEcommerce
 {
+    /// <summary>
+    /// Selects which customers a listing returns, according to whether they have a user account.
+    /// </summary>
+    public enum CustomerAccountEnum
+    {
+        /// <summary>
+        /// All customers, with or without a user account.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only customers with a user account, that is with a CustomerUserID greater than zero.
+        /// </summary>
+        Registered = 1,
+
+        /// <summary>
+        /// Only customers without a user account: CustomerUserID is not set, zero or less.
+        /// </summary>
+        Anonymous = 2
+    }
+
     public static class CustomerInfoProvider
     {
         /// <summary>
@@ -120,7 +142,8 @@
             return customer;
         }
         /// <summary>
-        /// User IDs of zero or less return null without any lookup.
+        /// User IDs of zero or less return null without any lookup; GetAccountWhere draws the line
+        /// between customers with and without a user account at the same value.
         /// </summary>
         public static CustomerInfo GetCustomerInfoByUserId(int userId)
         {
@@ -352,6 +375,14 @@
             return cn.ExecuteQuery("ecommerce.customer.selectall", null, where, orderBy, topN, columns);
         }
         /// <summary>
+        /// Returns only the customers chosen by accounts; where narrows them further, and topN
+        /// applies to the chosen customers.
+        /// </summary>
+        public static DataSet GetCustomers(CustomerAccountEnum accounts, string where, string orderBy, int topN, string columns)
+        {
+            return CustomerInfoProvider.GetCustomers(GetAccountWhere(accounts, where), orderBy, topN, columns);
+        }
+        /// <summary>
         /// The list methods run the selectlist query instead of selectall.
         /// </summary>
         public static DataSet GetCustomersList()
@@ -384,6 +415,14 @@
 
             // Get the data
             return cn.ExecuteQuery("Ecommerce.Customer.selectlist", null, where, orderBy, topN, columns);
+        }
+        /// <summary>
+        /// Returns only the customers chosen by accounts; where narrows them further, and topN
+        /// applies to the chosen customers.
+        /// </summary>
+        public static DataSet GetCustomersList(CustomerAccountEnum accounts, string where, string orderBy, string columns, int topN)
+        {
+            return CustomerInfoProvider.GetCustomersList(GetAccountWhere(accounts, where), orderBy, columns, topN);
         }
         /// <summary>
         /// The same text is parsed as an integer for the ID and user ID tables and as a GUID for
@@ -424,5 +463,48 @@
             // paging.
             return SqlHelperClass.ExecuteQuery("Ecommerce.Customer.selectlist", parameters, columns, where, orderBy, topN, offset, maxRecords, ref totalRecords);
         }
+        /// <summary>
+        /// Pages through only the customers chosen by accounts; offset, maxRecords and totalRecords
+        /// all refer to the chosen customers.
+        /// </summary>
+        public static DataSet GetCustomersList(CustomerAccountEnum accounts, QueryDataParameters parameters, string where, string orderBy, int topN, string columns, bool binaryData, int offset, int maxRecords, ref int totalRecords)
+        {
+            return CustomerInfoProvider.GetCustomersList(parameters, GetAccountWhere(accounts, where), orderBy, topN, columns, binaryData, offset, maxRecords, ref totalRecords);
+        }
+        /// <summary>
+        /// Combines where with the condition for the chosen customers. An unknown choice throws
+        /// rather than listing all customers.
+        /// </summary>
+        private static string GetAccountWhere(CustomerAccountEnum accounts, string where)
+        {
+            string condition = null;
+            switch (accounts)
+            {
+                case CustomerAccountEnum.All:
+                    // Passed on untouched, so the query is the same as without the choice.
+                    return where;
+
+                case CustomerAccountEnum.Registered:
+                    condition = "CustomerUserID > 0";
+                    break;
+
+                case CustomerAccountEnum.Anonymous:
+                    // NULL fails every comparison in SQL, so it has to be tested separately.
+                    condition = "(CustomerUserID IS NULL OR CustomerUserID <= 0)";
+                    break;
+
+                default:
+                    throw new Exception("[CustomerInfoProvider.GetAccountWhere]: Unknown customer account choice.");
+            }
+
+            // A blank where must not end up as empty brackets
+            if ((where == null) || (where.Trim().Length == 0))
+            {
+                return condition;
+            }
+
+            // The brackets keep an OR inside where from bypassing the account condition.
+            return "(" + where + ") AND " + condition;
+        }
     }
 }
